When the block's outputs are stored in the same variables as its inputs, some outputs come back wrong. Feeding width into the height variable and height into the width variable, to flip orientation on each run, leaves both holding the old width, so the next run requests a square screen. Each output should carry the value its own input had when the block was entered, whichever variables are shared. The resolution call, trigger order and ordinary separate-variable use should stay the same.

In unboxes its four inputs into locals and passes those locals to Screen.SetResolution. The mirroring step then ignores the locals and goes back to the inputs: widthOut.Value is assigned from widthIn.Value, heightOut.Value from heightIn.Value, and so on down to the refresh rate. Each of those reads except the first happens after the previous output has already been written. As long as every output has storage of its own, that makes no difference. Once an output shares a variable with an input that is read further down, the write destroys the value before it is copied.

The orientation flip shows it. Say variable A holds 800 and feeds widthIn, B holds 600 and feeds heightIn, widthOut is B and heightOut is A. Under the present lines the call gets 800 by 600, then B becomes 800, then heightOut is filled from heightIn, which is B and now reads 800. Both variables end at 800, and a second run asks for 800 by 800. With the outputs written from the locals, B becomes 800 and A becomes 600, so the second run asks for 600 by 800 and the third is back at 800 by 600.

Mixed types fare worse. If widthOut shares the variable behind fullscreenIn, the present code puts an Int32 there and then copies that Int32 into fullscreenOut, so a Boolean output carries 800. Nothing throws at that point, because the assignments do no cast; the failure probably surfaces in whichever block unboxes the value next. From the local, fullscreenOut gets the true or false that was actually requested. The result today also depends on direction: sharing heightOut with widthIn alone is harmless, since width has already been copied by then, which makes the fault look erratic to someone wiring a graph.

Reordering the assignments would not be enough, because a swap is a cycle and some input is always overwritten before it is read. A second set of temporaries holding the raw values would work, but the typed locals already hold exactly what the call was given, so using them is simpler and keeps the outputs tied to the request. The outputs then hold freshly boxed values instead of the same boxed objects, which matters only to code comparing references, and I expect none does that with numbers and flags.

The casts stay where they are, so a null or mistyped input still throws before the resolution call and before any output is touched. The outputs are still written in the same order, which decides the one case that cannot be satisfied: two outputs sharing one variable, where the later write wins. I want that stated on In, together with the promise about shared variables, so that nobody later turns the locals back into direct reads.

Existing use sets the inputs to 800, 600, true and 75 on a new block, and that gives the same call and the same output values. A test should pin the swap, checking that 800 and 600 end up exchanged, and the case where widthOut shares the fullscreen input's variable, checking that fullscreenOut is still a Boolean. How a test best makes two fields share a Variable still has to be checked against the runtime.

@@ -1,7 +1,9 @@
 /*
  * Calls Screen.SetResolution with a width, height, fullscreen flag and preferred refresh rate
  * taken from its inputs, then mirrors each input onto a matching output so the values can be
- * passed on. After that it fires the unnamed trigger and then any custom triggers.
+ * passed on. All inputs are read before any output is written, so an output may share its
+ * variable with any input, for example to swap width and height on every run. Once the outputs
+ * are set it fires the unnamed trigger and then any custom triggers.
  */
 using Obvobex.Elrivik.Runtime;using System;using System.Threading;using System.Collections;using UnityEngine;
 
@@ -25,21 +27,30 @@
             {
                 RegisterOutputTrigger("Exit");
             }
+        /// <summary>
+        /// Sets the resolution, writes the requested values to the outputs and fires the triggers.
+        /// An output may be the same variable as any input: every output gets the value its own
+        /// input held when the block was entered. If two outputs share a variable, the later one
+        /// in the order width, height, fullscreen, preferredRefreshRate wins.
+        /// </summary>
         [EntryTrigger]
         public void In()
         {
             // Each input is unboxed to its exact type; a null or mistyped value throws before the
-            // resolution call, so nothing is changed.
+            // resolution call, so nothing is changed. The inputs are read only here, because
+            // writing an output below may overwrite a variable that also serves as an input.
             Int32 widthIn_value=(Int32)widthIn.Value;
             Int32 heightIn_value=(Int32)heightIn.Value;
             Boolean fullscreenIn_value=(Boolean)fullscreenIn.Value;
             Int32 preferredRefreshRateIn_value=(Int32)preferredRefreshRateIn.Value;
             Screen.SetResolution(widthIn_value,heightIn_value,fullscreenIn_value,preferredRefreshRateIn_value);
             // The outputs copy the requested values, not the resolution the screen ends up using.
-            widthOut.Value = widthIn.Value;
-            heightOut.Value = heightIn.Value;
-            fullscreenOut.Value = fullscreenIn.Value;
-            preferredRefreshRateOut.Value = preferredRefreshRateIn.Value;
+            // They are written from the locals: reading an input again here could pick up a value
+            // that one of the preceding output writes has just stored in a shared variable.
+            widthOut.Value = widthIn_value;
+            heightOut.Value = heightIn_value;
+            fullscreenOut.Value = fullscreenIn_value;
+            preferredRefreshRateOut.Value = preferredRefreshRateIn_value;
             ActivateTrigger();
             ActivateCustomTriggers();
         }
